MigrationSettings carries raw alert fields from the CMS, but nothing tells a consumer whether the alert is usable. Today every screen that shows the migration alert has to decide for itself whether there is any text, whether the URL can be opened, and whether the coordinates can go on a map. Coordinates left unset deserialize to 0,0, which looks like a real point. Assigning NaN to a coordinate also raises a change notification on every set. The settings should answer these questions themselves, stay bindable, and leave the JSON format unchanged.

MigrationSettings is a bindable model. It has seven properties, each mapped to a JSON key through JsonProperty, and each setter returns early on an equal value before calling NotifyPropertyChanged. The fields describe an alert: a pin flag, a title, a description, a URL and a latitude/longitude pair. What the class does not do is say whether those fields make a usable alert, and every consumer has to work that out on its own.

The coordinates are the clearest gap. They are plain doubles with no nullable marker. If the CMS leaves them out, Newtonsoft leaves them at their default, 0.0 and 0.0. A map view has no way to tell "no location" from a point in the Atlantic off West Africa. The same problem applies to out-of-range values such as a latitude of 95, and to NaN. I want one place that answers "can this be plotted", instead of each view repeating a slightly different check.

The URL has a similar problem. MigrationAlertItemUrl is an arbitrary string. It might be empty, whitespace, relative, or use a scheme nobody should open from an alert, such as file or javascript. A consumer that wants to make the alert tappable needs a parsed absolute http or https Uri, or a clear "no link". Title and description are the last piece: an alert with neither has nothing to show.

I add three read-only members that derive from the backing fields: HasAlertContent, AlertItemUri with HasAlertLink on top of it, and HasAlertLocation. I derive them on each read instead of caching them, because that matches how VerificationModel.CountryId already works in this file and there is no state to keep consistent. They must stay bindable, though. A view bound to HasAlertLocation has to refresh when the latitude changes. So each setter that feeds a derived member raises a second notification for it, using the same expression form of NotifyPropertyChanged the setters already use. The title and description setters notify HasAlertContent. The URL setter notifies both AlertItemUri and HasAlertLink. The latitude and longitude setters notify HasAlertLocation.

The derived members must not leak into the stored format. Newtonsoft serializes public readable properties by default, even without a setter. Without an attribute, serializing a MigrationSettings would start writing HasAlertContent, AlertItemUri and the rest. Anything that round-trips these settings would then see new keys. Marking each of them JsonIgnore keeps the JSON the same in both directions. JsonIgnore comes from Newtonsoft.Json, which the file already imports. Uri and UriKind need System, so I add that using. I also extend the header comment and the class summary to say the checks exist and are not part of the JSON. Otherwise the header would describe the class as nothing but JSON-backed fields.

For the URL, I trim the string, require Uri.TryCreate with UriKind.Absolute to succeed, and then accept only Uri.UriSchemeHttp or Uri.UriSchemeHttps. The scheme check matters beyond the obvious bad cases. On some runtimes an absolute-looking path such as "/news/item" parses as an absolute file URI, and TryCreate alone would accept it. Whitespace-only and null strings return null before parsing. HasAlertLink is just AlertItemUri != null, so the two cannot disagree.

For the location, I reject NaN explicitly first. NaN compares false against every bound, so a pure range check would let it through. After that I require latitude in [-90, 90] and longitude in [-180, 180]. Infinities fall outside those ranges and need no separate test. Finally I treat the pair 0,0 as unset. That is a heuristic. A genuine alert at exactly 0,0 would be hidden, but a migration alert there is far less likely than a CMS entry with no coordinates filled in. The comparison uses != 0.0, so -0.0 counts as zero as well. A point with only one zero coordinate, such as latitude 35.1 with longitude 0, is still a location.

Now the NaN notification. The setters compare with ==, and for doubles NaN never equals NaN. The comment on the latitude setter already says so: assigning NaN notifies on every set. With HasAlertLocation now tied to those setters, each NaN assignment would fire two notifications every time, even though nothing observable changed. I switch both coordinate setters to double.Equals. It treats NaN as equal to NaN and still treats 0.0 and -0.0 as equal, so the only change is that repeated NaN no longer notifies. I rewrite the comment to say exactly that, because the old text would become false. The string and bool setters keep ==, which already behaves correctly for them.

Here are two examples. A freshly constructed MigrationSettings has latitude 0.0, longitude 0.0, and null title, description and URL. Today a consumer reading it sees coordinates of 0,0 and no signal that they are meaningless. With the change, HasAlertLocation is false, HasAlertContent is false, AlertItemUri is null and HasAlertLink is false. Next, set MigrationAlertItemLat to 35.1, as the model tests do. Today that raises one notification, for MigrationAlertItemLat. Afterwards it raises that one and also HasAlertLocation, which now reads true because the latitude is in range and the pair is not both zero.

A second example covers the URL and NaN. Set MigrationAlertItemUrl to "  https://example.test/item  ": AlertItemUri becomes an https Uri built from the trimmed text and HasAlertLink is true. Set it to "ftp://x/y" and AlertItemUri is null. Set the latitude to double.NaN twice. Today that gives two MigrationAlertItemLat notifications. With the change, the first assignment notifies MigrationAlertItemLat and HasAlertLocation, and the second returns early. HasAlertLocation reads false throughout.

Nothing existing changes shape. All seven JSON-mapped properties keep their names, keys and types, and their setters behave as before apart from the NaN equality and the extra notifications noted above. The client method that fetches settings still deserializes into the same type. The new members have no setters and are ignored by the serializer, so they can't fail to deserialize. VerificationModel is not involved and stays as it is; its CountryId test still holds.

There is one thing I have not confirmed: that NotifyPropertyChanged accepts an expression for a get-only property the same way it does for the settable ones. The pattern is identical and it probably only extracts the member name, but the ModelBase implementation is worth a look before relying on it.

Tests should cover these cases. Defaults give HasAlertLocation false. The pair 35.1/0 gives true and 95/10 gives false. NaN in either coordinate gives false. Http and https URLs produce a Uri, while relative, ftp and whitespace strings produce null. Title or description alone is enough for HasAlertContent. Setting the latitude raises a PropertyChanged for HasAlertLocation. A serialized MigrationSettings contains none of the new names.

@@ -3,13 +3,18 @@
  * is pinned, and its title, description, item URL and coordinates. Each JsonProperty names the
  * JSON key explicitly, so renaming a C# property leaves the key unchanged. VerificationModel is a
  * plain carrier of a city and a state or province, with no change notification.
+ * MigrationSettings also exposes read-only checks on the alert (content, link, location) that are
+ * marked JsonIgnore, so they are never written to or expected in the JSON.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace ValteTra.Models.Migration
 {
     /// <summary>
-    /// Set up from the CMS for migration.
+    /// Set up from the CMS for migration. Besides the raw JSON fields it answers whether the alert
+    /// has content to show, a link that can be opened and a location that can be placed on a map;
+    /// those answers are derived on each read and notify whenever a field they depend on changes.
     /// </summary>
     public class MigrationSettings : ModelBase
     {
@@ -56,6 +61,7 @@
                 if (migrationAlertItemTitle == value) return;
                 migrationAlertItemTitle = value;
                 NotifyPropertyChanged(x => x.MigrationAlertItemTitle);
+                NotifyPropertyChanged(x => x.HasAlertContent);
             }
         }
 
@@ -70,6 +76,7 @@
                 if (migrationAlertItemDesc == value) return;
                 migrationAlertItemDesc = value;
                 NotifyPropertyChanged(x => x.MigrationAlertItemDesc);
+                NotifyPropertyChanged(x => x.HasAlertContent);
             }
         }
 
@@ -84,6 +91,8 @@
                 if (migrationAlertItemUrl == value) return;
                 migrationAlertItemUrl = value;
                 NotifyPropertyChanged(x => x.MigrationAlertItemUrl);
+                NotifyPropertyChanged(x => x.AlertItemUri);
+                NotifyPropertyChanged(x => x.HasAlertLink);
             }
         }
 
@@ -95,11 +104,12 @@
             get { return migrationAlertItemLat; }
             set
             {
-                // With double ==, NaN never equals itself, so assigning NaN notifies on every set,
-                // while 0.0 and -0.0 compare equal and do not.
-                if (migrationAlertItemLat == value) return;
+                // double.Equals treats NaN as equal to NaN, so assigning NaN again does not notify,
+                // while 0.0 and -0.0 still compare equal and do not notify either.
+                if (migrationAlertItemLat.Equals(value)) return;
                 migrationAlertItemLat = value;
                 NotifyPropertyChanged(x => x.MigrationAlertItemLat);
+                NotifyPropertyChanged(x => x.HasAlertLocation);
             }
         }
 
@@ -111,9 +121,67 @@
             get { return migrationAlertItemLon; }
             set
             {
-                if (migrationAlertItemLon == value) return;
+                if (migrationAlertItemLon.Equals(value)) return;
                 migrationAlertItemLon = value;
                 NotifyPropertyChanged(x => x.MigrationAlertItemLon);
+                NotifyPropertyChanged(x => x.HasAlertLocation);
+            }
+        }
+
+        /// <summary>
+        /// True when the alert has a title or a description that is not blank, so there is
+        /// something to show in the alert item.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAlertContent
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(migrationAlertItemTitle)
+                    || !string.IsNullOrWhiteSpace(migrationAlertItemDesc);
+            }
+        }
+
+        /// <summary>
+        /// The alert item URL as an absolute http or https address, or null when the URL is
+        /// missing, blank, relative or uses any other scheme.
+        /// </summary>
+        [JsonIgnore]
+        public Uri AlertItemUri
+        {
+            get
+            {
+                Uri uri;
+                if (string.IsNullOrWhiteSpace(migrationAlertItemUrl)) return null;
+                if (!Uri.TryCreate(migrationAlertItemUrl.Trim(), UriKind.Absolute, out uri)) return null;
+                if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return null;
+                return uri;
+            }
+        }
+
+        /// <summary>
+        /// True when AlertItemUri is not null, so the alert item can be opened.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAlertLink
+        {
+            get { return AlertItemUri != null; }
+        }
+
+        /// <summary>
+        /// True when the coordinates can be placed on a map: neither is NaN, latitude lies in
+        /// [-90, 90], longitude in [-180, 180] (which also rules out infinities), and they are not
+        /// both zero, which is what a pair left out of the JSON deserializes to.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAlertLocation
+        {
+            get
+            {
+                if (double.IsNaN(migrationAlertItemLat) || double.IsNaN(migrationAlertItemLon)) return false;
+                if (migrationAlertItemLat < -90.0 || migrationAlertItemLat > 90.0) return false;
+                if (migrationAlertItemLon < -180.0 || migrationAlertItemLon > 180.0) return false;
+                return migrationAlertItemLat != 0.0 || migrationAlertItemLon != 0.0;
             }
         }
     }
